The menu and Utils tests pin down too little. The vehicle menu is only walked out to the right-hand end. The left arrow is checked only at startup, so returning to the first vehicle is never tested, and neither is a select that follows no arrow clicks. Click sounds are counted once, at the very end. Skip and the store link are exercised only for the vehicle band. Scaling is checked on a single screen size and a single point. The tests should cover both ends after navigation, a select made without moving, every upgrade band, and several screen sizes.

Today the menu test builds a three-vehicle menu inline, lets the first frame run, and checks that the left arrow hides on vehicle 0. It then clicks right twice to reach index 2 and checks that the right arrow hides there. After that it clicks left once and checks index 1. So the right end is reached through clicks, but the left end is only ever seen in its startup state. If the arrow logic hid the left arrow only during startup, or forgot to hide it again when navigation returns to index 0, nothing would catch it, even though the test name promises both ends.

The same test checks that vehicle 1 is hidden after the two right clicks but never looks at vehicle 0, which was the one showing at startup. It also counts click sounds only once, as a total of 5. A click that plays twice while another plays nothing would still add up to 5. I want a count after the first two right clicks (2), then the full total once the walk is finished.

To reach the left end I extend the walk from index 1 with a second left click to index 0. There I expect vehicle 0 and its specification shown, vehicle 1 hidden, the right arrow shown and the left arrow hidden. One right click then brings the menu back to index 1, where both arrows must show and vehicle 0 must be hidden again. I also tighten the existing index-1 check so it requires the left arrow to be active. Index 1 has a vehicle on each side, so both arrows belong there.

Ending that walk on index 1 keeps select storing 1 under "Vehicle" and loading level 3 from level 2, so those assertions stay as they are. The comment that explains where index 1 comes from says "one left click from 2", and that is no longer true. It now has to say the menu comes back right from 0. The click total becomes 7: right, right, left, left, right, select, back. The comment above the count lists them.

A second menu test needs the same setup, so I move the construction into a private helper that returns the menu and hands back the audio source through an out parameter. The helper stays an instance method, because it calls Make and Hidden the same way the tests already do. It sets the same fields with the same values, so the first test behaves exactly as before. Copying eight lines of setup into each menu test would be the alternative the current shape invites, but any later change to the menu's fields would then have to be made twice.

The new menu test selects straight after startup with no arrow clicks. It seeds "Vehicle" with 2 first, so a stored 0 can only come from the select and not from a default. It starts on level 5 and expects level 6, mirroring the 2-to-3 step of the first test. It checks that vehicle 0 is still shown and that exactly one ClickSound was played.

In the score-band test, skip and the store link run only when shown == 2. For the 3000 and 4000 bands the dialog opens but is never closed or followed. I widen the condition to shown >= 0, so every band that opens the dialog also has to close on SkipBtnClick, and UpgradeStore has to land on "GarageScene". The -1 case, 2999, still skips that block, because its dialog never opens. One limit remains. After the 3000 iteration the loaded level name already reads "GarageScene", so the later iterations check it more weakly. The 3000 iteration still checks it from a fresh state, which is more than today.

The Utils test checks one screen, 1920 by 1080, and one point, 400 and 240, which maps to the centre. A helper that ignored its argument and returned half the screen, or that scaled only for wide screens, would pass. I add a theory over several screens and points, each compared against both getX and percX and both getY and percY, as the existing fact does.

I choose values so that every ratio is exact in binary floating point, whatever order the helpers multiply and divide in. An 800 by 480 screen with point 400, 240 must give back 400 and 240, the identity case. On 1600 by 960, point 200, 120 is a quarter of the layout on each axis, so it gives 400 and 240. On 1200 by 720, the far corner 800, 480 gives 1200 and 720. On 400 by 240, point 100, 120 gives 50 and 60. On 1920 by 1080 the origin 0, 0 gives 0 and 0. The current 960 and 540 case stays in the existing fact untouched. I avoid points like 200 on a 1920 screen, because 1920/800 is 2.4 and is not exact in float. An assertion of exact equality could then fail on rounding alone.

For the back key I add one check. Before Escape is put into Input.keysDown, isBackKeyPressed must read false. Today the test only shows a true reading after Escape goes in and a false reading after the frame advances. It never shows a false reading before any key is pressed. I leave keys other than Escape alone, since the test has no second key code to rely on.

No existing assertion is dropped or loosened. The index-1 check gains a condition, the skip and store checks run for more bands, and the sound count is checked earlier as well as at the end. The only count that changes is 5 to 7, and that follows from the two extra clicks.

@@ -9,17 +9,25 @@
 
 public class MenuTests : SceneTest
 {
-    [Fact]
-    public void ArrowsSwapVehiclesUpToBothEndsAndSelectSavesAndLoadsTheNextLevel()
+    // Builds a three-vehicle menu with vehicle 0 and its specification shown and the others
+    // hidden, plus an audio source that records every clip the menu plays.
+    private VehicleSelectionScript MakeMenu(out AudioSource audio)
     {
         VehicleSelectionScript menu = Make<VehicleSelectionScript>("menu");
-        AudioSource audio = menu.gameObject.AddComponent<AudioSource>();
+        audio = menu.gameObject.AddComponent<AudioSource>();
         menu.ClickSound = new AudioClip();
         menu.TotalVehicles = 3;
         menu.Vehicles = new[] { new GameObject("vehicle0"), Hidden("vehicle1"), Hidden("vehicle2") };
         menu.Specifications = new[] { new GameObject("spec0"), Hidden("spec1"), Hidden("spec2") };
         menu.LeftArrow = new GameObject("left");
         menu.RightArrow = new GameObject("right");
+        return menu;
+    }
+
+    [Fact]
+    public void ArrowsSwapVehiclesUpToBothEndsAndSelectSavesAndLoadsTheNextLevel()
+    {
+        VehicleSelectionScript menu = MakeMenu(out AudioSource audio);
         // Starting on level 2 lets the test show that select loads level 3 and that back then
         // returns to 2.
         Application.loadedLevel = 2;
@@ -36,21 +44,51 @@
         Engine.Frame();
         Assert.True(menu.Vehicles[2].activeSelf && menu.Specifications[2].activeSelf && menu.LeftArrow.activeSelf);
         Assert.False(menu.Vehicles[1].activeSelf || menu.Specifications[1].activeSelf || menu.RightArrow.activeSelf);
+        Assert.False(menu.Vehicles[0].activeSelf || menu.Specifications[0].activeSelf);
+        Assert.Equal(2, audio.played.FindAll(c => c == menu.ClickSound).Count);
 
         menu.LeftArrowClick();
         Engine.Frame();
-        Assert.True(menu.Vehicles[1].activeSelf && menu.Specifications[1].activeSelf && menu.RightArrow.activeSelf);
+        Assert.True(menu.Vehicles[1].activeSelf && menu.Specifications[1].activeSelf && menu.RightArrow.activeSelf && menu.LeftArrow.activeSelf);
         Assert.False(menu.Vehicles[2].activeSelf || menu.Specifications[2].activeSelf);
 
+        // A second left click reaches index 0 again, so the left arrow must hide once more after
+        // navigation and not only at startup.
+        menu.LeftArrowClick();
+        Engine.Frame();
+        Assert.True(menu.Vehicles[0].activeSelf && menu.Specifications[0].activeSelf && menu.RightArrow.activeSelf);
+        Assert.False(menu.Vehicles[1].activeSelf || menu.Specifications[1].activeSelf || menu.LeftArrow.activeSelf);
+
+        // One right click from 0 returns to index 1, where both arrows show.
+        menu.RightArrowClick();
+        Engine.Frame();
+        Assert.True(menu.Vehicles[1].activeSelf && menu.LeftArrow.activeSelf && menu.RightArrow.activeSelf);
+        Assert.False(menu.Vehicles[0].activeSelf || menu.Specifications[0].activeSelf);
+
         menu.SelectBtnClick();
-        // One left click from 2 leaves index 1, and select stores that index under "Vehicle".
+        // Coming back right from 0 leaves index 1, and select stores that index under "Vehicle".
         Assert.Equal(1, PlayerPrefs.GetInt("Vehicle"));
         Assert.Equal(3, Application.loadedLevel);
         menu.BackBtnClick();
         Assert.Equal(2, Application.loadedLevel);
-        // Five clicks in all (right, right, left, select, back) must each play ClickSound once.
-        // FindAll counts only that clip.
-        Assert.Equal(5, audio.played.FindAll(c => c == menu.ClickSound).Count);
+        // Seven clicks in all (right, right, left, left, right, select, back) must each play
+        // ClickSound once. FindAll counts only that clip.
+        Assert.Equal(7, audio.played.FindAll(c => c == menu.ClickSound).Count);
+    }
+
+    [Fact]
+    public void SelectWithoutMovingSavesTheFirstVehicle()
+    {
+        VehicleSelectionScript menu = MakeMenu(out AudioSource audio);
+        // An earlier choice is stored first, so the 0 read back below must come from the select.
+        PlayerPrefs.SetInt("Vehicle", 2);
+        Application.loadedLevel = 5;
+        Engine.Frame();
+        menu.SelectBtnClick();
+        Assert.Equal(0, PlayerPrefs.GetInt("Vehicle"));
+        Assert.Equal(6, Application.loadedLevel);
+        Assert.True(menu.Vehicles[0].activeSelf && menu.Specifications[0].activeSelf);
+        Assert.Equal(1, audio.played.FindAll(c => c == menu.ClickSound).Count);
     }
 
     [Fact]
@@ -72,7 +110,9 @@
             offer.SetActive(true);
             Assert.Equal(shown >= 0, item.UpgradeDialoug.activeSelf);
             Assert.Equal(new[] { shown == 0, shown == 1, shown == 2 }, new[] { item.PaintBtn.activeSelf, item.TyreBtn.activeSelf, item.VehicleBtn.activeSelf });
-            if (shown == 2)
+            // Whichever button a band opens, skip must close the dialog and the store must lead
+            // to the garage.
+            if (shown >= 0)
             {
                 item.SkipBtnClick();
                 Assert.False(item.UpgradeDialoug.activeSelf);
@@ -80,6 +120,22 @@
                 Assert.Equal("GarageScene", Application.loadedLevelName);
             }
         }
+    }
+
+    // Every ratio here is exact in binary, so the expected values hold whatever order the helpers
+    // multiply and divide in.
+    [Theory]
+    [InlineData(800, 480, 400, 240, 400f, 240f)]
+    [InlineData(1600, 960, 200, 120, 400f, 240f)]
+    [InlineData(1200, 720, 800, 480, 1200f, 720f)]
+    [InlineData(400, 240, 100, 120, 50f, 60f)]
+    [InlineData(1920, 1080, 0, 0, 0f, 0f)]
+    public void UtilsScaleOtherScreensAndPointsFromTheSameLayout(int width, int height, int x, int y, float scaledX, float scaledY)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        Assert.Equal((scaledX, scaledX), (Utils.getX(x), Utils.percX(x)));
+        Assert.Equal((scaledY, scaledY), (Utils.getY(y), Utils.percY(y)));
     }
 
     [Fact]
@@ -92,6 +148,8 @@
         Assert.Equal((960f, 960f), (Utils.getX(400), Utils.percX(400)));
         Assert.Equal((540f, 540f), (Utils.getY(240), Utils.percY(240)));
 
+        // With no key down yet, the back key must not read as pressed.
+        Assert.False(new Utils().isBackKeyPressed());
         Input.keysDown.Add(KeyCode.Escape);
         Assert.True(new Utils().isBackKeyPressed());
         // A key-down lasts one frame, so after the frame advances the back key no longer reads as
